Blocks carry a worker, a catalog and a BLOCK_INDEX that orders them, but the data class gives no help with that order. To list a worker's blocks in a catalog in their display order, callers must hand-write the WHERE and ORDER BY text. To add a block at the end, they must first find the highest index in use, also by hand. We want a simple way to fetch one catalog's blocks in index order, optionally only the active ones. We also want to insert a block at the end of its catalog without working out its index first.

The class is a thin row mapper for the block table. Its static `insert`, `update`, `delete`, `getObjectByID` and `getObjects` pass the table name, a list of containers or a raw condition string to `Tools`. `getObjects(string condition)` and `select(elements, attributes)` are the only general ways to read several rows, and the condition is passed straight through, so every caller that wants "the blocks of this worker in this catalog" builds its own `WHERE id_worker=... AND id_block_catalog=...` text.

BLOCK_INDEX is stored and read like any other int column. Nothing in the class treats it as an order. `getObjects` returns whatever order the database hands back, and `insert` stores whatever index the caller put on the object. A caller adding a block after the existing ones has to run a select, find the maximum itself and add one. That is the gap I want to close.

I plan two pieces, both built from methods the class already has, plus the insert that uses them. The first is a read that returns one worker catalog sorted by BLOCK_INDEX, with a flag for active blocks only. The second is a query for the next free index. On top of that comes an `append` that sets the index and then calls the existing `insert`. The public instance and static pairs (`insert`/`insert()`, `delete`/`delete()`) set the pattern, so `append` gets both a static form taking the object and an instance form that passes `this`.

I put the condition text in one private helper, `catalogCondition(idWorker, idBlockCatalog, onlyActive)`. Both the ordered read and the next-index query need the same worker-and-catalog filter, and writing it twice would invite them to drift apart. The helper starts from `WHERE id_worker={0} AND id_block_catalog={1}` and appends ` AND active<>0` when only active rows are wanted. I write `<>0` rather than `=1` because ACTIVE is a plain int. Any non-zero value is the safest reading of "active" when the class itself attaches no meaning to specific values.

The sort column gets a static field next to `_Table` and `_Key`, named `_IndexKey` with the value `block_index`, in the same lower-case style as `_Key`. The ordered read sorts by that column and then by `_Key`. Two blocks may share an index, for instance after a manual update, and the tie-break keeps the order stable between calls. The read goes through the existing `getObjects`, so rows pass through `process` just as they do today. That relies on `Tools.select(_Table, condition)` placing the condition text after the FROM clause, which is probably so because `getObjectByID` passes a bare `WHERE` through the same call. An ORDER BY appended to that text should therefore reach the database untouched. That is worth checking against `Tools` before relying on it.

For the next index I use the existing static `select(elements, attributes)` with `MAX(block_index)` as the element and the catalog condition as the attribute. That method already turns an empty result into an empty list, so I only need to read the first cell. On an empty catalog, MAX returns SQL NULL. What `Tools` turns that into is probably null or an empty string. I use `int.TryParse`, which returns false for null, for an empty string and for any other non-number. In all of those cases the method returns 0, and otherwise it returns the maximum plus one. I also guard `list.Count > 0` and `list[0].Length > 0` before touching the cell, so an odd shape from `Tools` gives 0 rather than an exception.

The next-index query deliberately does not filter on ACTIVE. An inactive block still holds its index, and appending past only the active ones could give the new block the same index as a hidden one. So `getNextIndex` calls the helper with `onlyActive` false.

Here is an example. Say worker 2, catalog 3 holds blocks with indexes 4 and 7. Today, inserting a new block with BLOCK_INDEX left at the constructor's 0 stores it with index 0, which places it before both. With the change, `OBLOCK.append(obj)` on an object with ID_WORKER 2 and ID_BLOCK_CATALOG 3 first runs the MAX query, gets "7", sets BLOCK_INDEX to 8 and then inserts. For a worker and catalog with no rows yet, MAX yields NULL, TryParse fails and the block gets index 0, matching the constructor default, so the first block of a catalog looks the same as before.

Reading works the same way. Suppose catalog 3 holds the blocks above with ACTIVE values 1 and 0. Then `getObjectsByCatalog(2, 3, true)` returns only the block at index 4, and with `false` it returns 4 then 7, whatever order the table holds them in. Today the only way to get that is to pass the full condition text to `getObjects` by hand.

I considered having `insert` fill in the index when BLOCK_INDEX is 0. That would change what existing callers get: a caller that inserts with index 0 on purpose would suddenly get a different stored value. The known round-trip test inserts with an explicit BLOCK_INDEX of 4. It would not break, but the silent rule is still surprising. A separate `append` keeps `insert` exactly as it is and makes the new behaviour opt-in.

`append` writes the computed index back onto the object it was given. The caller can see where the block landed, and a later `update()` on the same instance keeps the index. After a successful insert, `LastID` is still set by `insert`, so the caller gets the new ID the usual way.

There is a race I am not solving. Two appends to the same catalog at the same moment can both read the same maximum and store the same index. The class has no transaction support to lean on. The ID tie-break in the ordered read at least keeps such duplicates in a fixed order. I mention this in the doc comment rather than guess at a locking scheme `Tools` may not offer.

Integer arguments go into the condition through `string.Format` with the default int format. That gives plain digits, with a leading minus for negatives, and no group separators. This is the same way `getObjectByID` and `delete(int)` already build their conditions, so the new text matches what the database already sees from this class.

Tests should pin down several behaviours. Appending to an empty catalog gives index 0. Appending after indexes 4 and 7 gives 8, including when the block at 7 is inactive. The ordered read returns rows by ascending BLOCK_INDEX and drops inactive rows only when the flag is set. Two rows sharing an index come back ordered by ID. Finally, the existing round trip through `insert` must keep the index it was given.

@@ -22,6 +22,8 @@
         public static string _Key = "id_block";
         /** Number of params oblock. */
         public static int _ParamCount = 7;
+        /** Column that orders the blocks of a worker catalog. */
+        public static string _IndexKey = "block_index";
 
         /*--------------------------------------------------------------------*/
 
@@ -144,6 +146,31 @@
             return insert(this);
         }
 
+        /*--------------------------------------------------------------------*/
+
+        /**
+         * Insert a instance at the end of its worker catalog. BLOCK_INDEX is
+         * set to the next free index before inserting. Two appends running at
+         * the same time on one catalog may get the same index.
+         * <param name="obj"> New data (OBLOCK). </param>
+         * <returns>Operation result (Boolean)</returns>
+         */
+        public static bool append(OBLOCK obj)
+        {
+            obj.BLOCK_INDEX = getNextIndex(obj.ID_WORKER, obj.ID_BLOCK_CATALOG);
+
+            return insert(obj);
+        }
+
+        /**
+         * Insert this instance at the end of its worker catalog.
+         * <returns>Operation result (Boolean)</returns>
+         */
+        public bool append()
+        {
+            return append(this);
+        }
+
         /*----------------------------------------------------------*/
 
         /*
@@ -164,6 +191,26 @@
         /*--------------------------------------------------------------------*/
 
         /**
+         * Return the BLOCK_INDEX that follows the highest one used in a worker
+         * catalog. Inactive blocks count too, so no index is reused.
+         * <param name="idWorker"> ID_WORKER (Integer). </param>
+         * <param name="idBlockCatalog"> ID_BLOCK_CATALOG (Integer). </param>
+         * <returns>Next free index, 0 when the catalog has no blocks (Integer)</returns>
+         */
+        public static int getNextIndex(int idWorker, int idBlockCatalog)
+        {
+            List<string[]> list = select(string.Format("MAX({0})", _IndexKey), catalogCondition(idWorker, idBlockCatalog, false));
+            int max;
+
+            if (list.Count > 0 && list[0].Length > 0 && int.TryParse(list[0][0], out max))
+                return max + 1;
+            else
+                return 0;
+        }
+
+        /*--------------------------------------------------------------------*/
+
+        /**
          * Delete a instance.
          * <param name="obj"> Instance to delete (OBLOCK). </param>
          * <returns>Operation result (Boolean)</returns>
@@ -242,6 +289,21 @@
             List<OBLOCK> list = process(Tools.select(_Table, condition));
 
             return list;
+        }
+
+        /*--------------------------------------------------------------------*/
+
+        /**
+         * Return the blocks of a worker catalog sorted by BLOCK_INDEX, and by
+         * ID_BLOCK when two blocks share an index.
+         * <param name="idWorker"> ID_WORKER (Integer). </param>
+         * <param name="idBlockCatalog"> ID_BLOCK_CATALOG (Integer). </param>
+         * <param name="onlyActive"> Skip blocks whose ACTIVE is 0 (Boolean). </param>
+         * <returns>list of elements of type OBLOCK</returns>
+         */
+        public static List<OBLOCK> getObjectsByCatalog(int idWorker, int idBlockCatalog, bool onlyActive)
+        {
+            return getObjects(string.Format("{0} ORDER BY {1}, {2}", catalogCondition(idWorker, idBlockCatalog, onlyActive), _IndexKey, _Key));
         }
 
         /*--------------------------------------------------------------------*/
@@ -276,6 +338,25 @@
         /*--------------------------------------------------------------------*/
 
         /**
+		 * Build the condition that selects the blocks of a worker catalog.
+		 * <param name="idWorker"> ID_WORKER (Integer). </param>
+		 * <param name="idBlockCatalog"> ID_BLOCK_CATALOG (Integer). </param>
+		 * <param name="onlyActive"> Keep only blocks whose ACTIVE is not 0 (Boolean). </param>
+         * <returns>Condition starting with WHERE (String).</returns>
+		 */
+		private static string catalogCondition(int idWorker, int idBlockCatalog, bool onlyActive)
+		{
+			string condition = string.Format("WHERE id_worker={0} AND id_block_catalog={1}", idWorker, idBlockCatalog);
+
+			if (onlyActive)
+				condition += " AND active<>0";
+
+			return condition;
+		}
+
+        /*--------------------------------------------------------------------*/
+
+        /**
 		 * Return a Container list of instance.
 		 * <param name="ob"> data (OBLOCK). </param>
          * <returns>Container list (List<Containers>).</returns>
